Let an app control how a stack is built. Today the series of a stack are always summed in the chart's order, so moving one series within its stack means reordering the chart itself. Positive and negative values also always grow away from zero on separate sums, so a stack of gains and losses never shows its net result.

Apps should be able to set a series' position in its stack through `StackIndex`, and ask for one running net sum through `StackNetValues`. One series asking is enough for its whole stack. Charts that set neither must look as they do now.

The stack is the list of visible series that share both axes, the type and the grouping label, taken in whatever order `Chart.VisibleSeries` gives them. Each point is then placed on one of two sums, `positive` or `negative`, depending on whether its value is at least zero. Both the order and the choice of sum are fixed, and an app has no way to influence either from a series.

The fixed order is a limit because the chart's order probably decides other things as well, such as the sequence of legend entries and the colours that series receive. An app that only wants the largest series at the base of the stack has to reorder the chart's collection and accept those side effects. The position within a stack is a property of the stacking, so it belongs on this class.

The fixed choice of sum matters as soon as signs are mixed. Take one point with the values 10, -4 and 3 for series A, B and C. With the present lines A runs from 0 to 10, B from 0 to -4, and C from 10 to 13. Nothing ends at 9, which is the net result. For columns this diverging picture is often what people want, but for a line or an area the series jumps between the two sums whenever its sign changes.

With a single running sum the same point gives A from 0 to 10, B from 10 to 6, and C from 6 to 9. Every series starts where the one before it ended, and the last one ends at the net value. This reading has to be opt-in, because existing charts with negative values would otherwise change their appearance.

The two settings belong together. On separate sums the order only shuffles parts of the same sign, but on one running sum it decides the whole path. If B gets index -1 in the example, B runs from 0 to -4, A from -4 to 6 and C from 6 to 9. The end is the same, while the route to it is different, and an app that wants losses drawn first needs both controls.

For the order I use an integer, `StackIndex`, with a default of 0, and sort the stack by it with `OrderBy`. That LINQ sort is stable, so series with equal indices keep the chart's order, and a stack in which nobody sets an index comes out exactly as before. An enum such as ascending or descending would be a setting of the whole stack, and two series could then ask for contradictory orders. An index per series cannot conflict in that way. Negative indices need no special treatment and are handy for moving one series to the front.

Even without net sums the index is useful. With A at 5 and B at 3, the chart's order gives A from 0 to 5 and B from 5 to 8. Setting B's index to -1 gives B from 0 to 3 and A from 3 to 8. The height of the stack stays at 8 and only the parts change places.

For the running sum I use a boolean, `StackNetValues`, and the stack is net when any of its series sets it. The alternative is to treat the flag as another condition for belonging to the same stack, next to `GroupingLabel`. I reject that because `ChartBase` also reads `GroupingLabel`, probably to place groups side by side. Two stacks with one label but different flags could then land on top of each other. With "any series" the result also does not depend on which series happens to trigger the calculation.

The method adds the calling series to the list when it is not among the visible ones. I sort and evaluate the flag before that step. A hidden series therefore stays last, as it is today, and neither its index nor its flag can move the visible series. If the hidden series is alone in the list, the flag makes no difference: a single series starts at 0 and ends at its own value on either kind of sum.

In the inner loop the two branches do the same three things on different arrays. I select the array first and then record the bottom, add the value and record the top once. A net stack always selects `positive`, which then serves as the running sum, and I say so in a comment where the array is created. Without the flag the condition is still `value >= 0`, so a zero value stays on the positive sum. In a net stack a zero value sits on the running sum with its top equal to its bottom.

The 100% forms need no branch of their own. A value is turned into its percentage of `totals[i]` before it is placed, so the running sum simply adds percentages. If `totals[i]` is 20 and the value is 5, the part is 25 wide on either kind of sum, and only its starting point can differ. The `totals[i] == 0` case still yields 0 and leaves the sum where it was.

A net part can have its top below its bottom while both are positive, as B does when it runs from 10 to 6. A top below the bottom is not new, because a second negative value today also starts at the negative sum and goes further down. The column, bar, area and line series call `CalculateStackingValues` and should cope with that for the same reason, but drawing a descending part entirely above zero still has to be checked on screen. An axis range derived from the tops should also hold, since every bottom is either 0 or the top of an earlier part. I make the comments on `TopValues` and `BottomValues` state this relation, because the word "top" alone is misleading here.

Both setters ignore an unchanged value and otherwise call `ScheduleUpdateArea`, not just a redraw. The sums of every series in the stack change, and the axis range probably changes with them, so repainting the one series with old positions would not be enough. The class summary and the summary of the calculation also need new wording, since the chart's order and the separate sums are no longer the only possibility.

A test should pin down the defaults first: 10, -4 and 3 must still give the tops 10, -4 and 13. It should then set the flag on only one of the three series and expect 10, 6 and 9 for all of them, whichever series starts the calculation. Further cases are an index of -1 with and without the flag, equal indices keeping the chart's order, and a hidden series with a low index leaving the order and signs of the visible ones alone. A 100% stack with mixed signs should show the running sum working on percentages.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Base of the stacking series. The series of one stack (visible, on the same X and Y axes, of the same
-    /// type and grouping label) are summed point by point in the chart's order: each point stands on the sum
-    /// of the values below it, positive values on the positive sum and negative ones on the negative sum.
+    /// type and grouping label) are summed point by point, by StackIndex and then in the chart's order.
+    /// By default each point stands on the sum of the values of its sign before it, positive values on the
+    /// positive sum and negative ones on the negative sum. When a series of the stack sets StackNetValues,
+    /// the stack has one running sum instead: a negative value steps back from the sum of the values before
+    /// it, and the last series ends at the net sum.
     /// The 100% forms first turn each value into its percentage of the stack's total at that point.
     /// </summary>
     public abstract class FTStackingSeries : FTXyDataSeries
     {
         private string groupingLabel;
 
+        private int stackIndex;
+
+        private bool stackNetValues;
+
         private UIColor strokeColor = ChartColor.CreateEmtpy();
 
         /// <summary>
@@ -35,6 +42,53 @@
                 }
 
                 groupingLabel = value;
+                ScheduleUpdateArea();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the series in its stack. Series with a lower index are summed first;
+        /// series with the same index keep the chart's order. The default is 0.
+        /// </summary>
+        public int StackIndex
+        {
+            get
+            {
+                return stackIndex;
+            }
+
+            set
+            {
+                if (stackIndex == value)
+                {
+                    return;
+                }
+
+                stackIndex = value;
+                ScheduleUpdateArea();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stack of the series has one running sum for positive
+        /// and negative values, so that it ends at their net sum. It is enough that one visible series of the
+        /// stack sets it. The default is false: positive and negative values are summed apart.
+        /// </summary>
+        public bool StackNetValues
+        {
+            get
+            {
+                return stackNetValues;
+            }
+
+            set
+            {
+                if (stackNetValues == value)
+                {
+                    return;
+                }
+
+                stackNetValues = value;
                 ScheduleUpdateArea();
             }
         }
@@ -63,12 +117,14 @@
         }
 
         /// <summary>
-        /// The top of each point's part of the stack, set by CalculateStackingValues.
+        /// The top of each point's part of the stack, set by CalculateStackingValues: the sum after the
+        /// point's value is added. For a negative value it lies below the bottom.
         /// </summary>
         internal IList<double> TopValues { get; set; }
 
         /// <summary>
-        /// The bottom of each point's part of the stack, set by CalculateStackingValues.
+        /// The bottom of each point's part of the stack, set by CalculateStackingValues: the sum before the
+        /// point's value is added, which is 0 or the top of an earlier part.
         /// </summary>
         internal IList<double> BottomValues { get; set; }
 
@@ -85,14 +141,19 @@
         }
 
         /// <summary>
-        /// Sets TopValues and BottomValues of every series in this series' stack.
+        /// Sets TopValues and BottomValues of every series in this series' stack. The visible series are
+        /// summed by StackIndex; a series that is not visible comes last and does not move the others.
         /// </summary>
         internal void CalculateStackingValues()
         {
             List<FTStackingSeries> stack = (Chart == null ? new List<FTSeries> { this } : Chart.VisibleSeries.ToList())
                 .OfType<FTStackingSeries>()
                 .Where(series => series.ActualXAxis == ActualXAxis && series.ActualYAxis == ActualYAxis && series.GetType() == GetType() && (series.GroupingLabel ?? string.Empty) == (GroupingLabel ?? string.Empty))
+                .OrderBy(series => series.StackIndex)
                 .ToList();
+
+            // Only the visible series decide how the stack is summed, so this is read before adding a hidden one.
+            bool netValues = stack.Any(series => series.StackNetValues);
             if (!stack.Contains(this))
             {
                 stack.Add(this);
@@ -111,6 +172,7 @@
                 }
             }
 
+            // In a net stack the positive sums take the values of both signs and the negative sums stay unused.
             var positive = new double[count];
             var negative = new double[count];
             foreach (FTStackingSeries series in stack)
@@ -126,18 +188,10 @@
                         value = totals[i] == 0 ? 0 : value / totals[i] * 100;
                     }
 
-                    if (value >= 0)
-                    {
-                        bottoms.Add(positive[i]);
-                        positive[i] += value;
-                        tops.Add(positive[i]);
-                    }
-                    else
-                    {
-                        bottoms.Add(negative[i]);
-                        negative[i] += value;
-                        tops.Add(negative[i]);
-                    }
+                    double[] sums = netValues || value >= 0 ? positive : negative;
+                    bottoms.Add(sums[i]);
+                    sums[i] += value;
+                    tops.Add(sums[i]);
                 }
 
                 series.BottomValues = bottoms;
